An upload task is constructed with a remote name, yet a newly created remote element always takes the local file's name. New elements should appear under the requested remote name, so users can store something under a different name, with the local name used when none is given.

The constructor of UploadTransferTask takes a remoteName argument, but its body stores only the actions factory, the original creation time and the source connection, and I see no sign of the name being kept. When a new element is created, CreateAddNewElementUploadAction passes LocalPath.GetFileName() to CreateAddRegularFileRemoteAction. Whoever asks for a different name is ignored without any notice.

The constructor already has the right input, so I keep it in a field and resolve the name in one small private property that the add action reads. Adding another constructor parameter would leave two arguments claiming the same job. Replacing the local name outright with remoteName is also tempting, but a caller that never cared about the argument may be passing null or an empty string, and that would produce a nameless element. So a null, empty or blank remoteName falls back to the local file name, as today.

Take a LocalPath whose file name is report.docx. With remoteName "report-2.docx", the present code creates report.docx, and the new code creates report-2.docx. With remoteName null, "" or "   ", both give report.docx. When remoteName equals the local file name, nothing changes. Folders go through the same call with isFolder set, so they follow the same rule. The MIME type and the working copy still come from LocalPath, which is right because they describe the local content and not its remote label.

The name is passed on exactly as given, so it has to be a plain element name and not a path. Callers probably pass it that way, but that still has to be checked, since a wrong value has been harmless so far. The comment on the add method claims the local name is always used, so it has to change too. A test with a substitute actions factory should pin down the name received for a differing remoteName, for the blank variants, and for a folder, and should confirm that the MIME type lookup still gets LocalPath.

@@ -32,7 +32,18 @@
         private DateTime _originalCreationTime;
         private ISourceConnection _sourceConnection;
 
+        /// <summary>
+        /// Name requested for a new remote element. May be null or blank.
+        /// </summary>
+        private readonly string _remoteName;
+
         public DateTime OriginalCreationTime => _originalCreationTime;
+
+        /// <summary>
+        /// The requested remote name, or LocalPath's file name when none was given.
+        /// </summary>
+        private string NewElementName =>
+            string.IsNullOrWhiteSpace(_remoteName) ? LocalPath.GetFileName() : _remoteName;
 
         public UploadTransferTask(IFSInfo localElement, string remoteName, TransferAction transferAction, IUploadOverwriteDecisionProvider uploadOverwriteDecisionProvider, IInternetConnectionChronServant retryManager,
             ISimplifiedUserQueriesFacade queriesManager, ISynchronizationDatabase synchronizationDatabase, ISynchronizationDatabaseHandlesManager synchDbHandlesManager,
@@ -43,13 +54,15 @@
             _actionsFactory = actionsFactory;
             _originalCreationTime = originalCreationTime;
             _sourceConnection = sourceConnection;
+            _remoteName = remoteName;
         }
 
         /// <summary>
-        /// The new element is named after LocalPath's file name.
+        /// The new element gets the requested remote name, or LocalPath's file name when that is blank.
+        /// The MIME type and the working copy always come from LocalPath.
         /// </summary>
         protected override IUploadRemoteAction CreateAddNewElementUploadAction(long parentDatabaseId, IFSInfo info, bool isFolder) =>
-            _actionsFactory.CreateAddRegularFileRemoteAction(parentDatabaseId, LocalPath.GetFileName(),
+            _actionsFactory.CreateAddRegularFileRemoteAction(parentDatabaseId, NewElementName,
             info.LastWriteTime, (byte)info.Attributes.FileAttributesToSbyte(),
             isFolder, _sourceConnection.GetMimeType(LocalPath), ObtainWorkingCopy(isFolder, LocalPath, Token, _sourceConnection, _originalCreationTime), RemoteFileDescription);
 
